The CDM policy push spells out the same four-line "if the policy allows it, OR in the flag" block six times, once per drive-kind policy plus read-only. The repetition hides the one thing that matters when reading or reviewing it, which is which policy maps to which flag. That mapping is easy to get wrong, since floppy maps to CDM_REMOVEABLE and removable maps to CDM_USB. The mapping should read as one line per policy. The flags sent to the stack, the order in which policies are read, and the result must stay exactly as they are today.

PushCdmPoliciesToWd starts with a zero CdmDriveDeviceFlags value. If the virtual-channel policy allows drive redirection, it builds a CdmPoliciesAccessors for the session and then runs six separate if statements. Each one tests a boolean policy property and ORs one flag into the result. Each statement spends four lines (the condition, two braces and the OR) on one fact: this policy maps to that flag. With two explanatory comments mixed in, the pairs are spread over twenty-eight lines.

That is the weakness I want to remove. The floppy-to-CDM_REMOVEABLE and removable-to-CDM_USB pairing is the one place where a reader can slip, and the existing comment warns about it. In the current layout the two pairs sit far apart and look like boilerplate. If each pair fits on one line, anyone checking the mapping can scan a short column of policy names next to a column of flags.

My plan is a small private static helper, FlagIf. It takes a bool and a CdmDriveDeviceFlags and returns the flag when the bool is true and zero otherwise. Each if block then becomes one statement of the form flags |= FlagIf(policy, flag). The conditional allowed ? flag : 0 has the enum's type, because the constant 0 converts implicitly to any enum. That is the same conversion the method already relies on in CdmDriveDeviceFlags flags = 0.

The code suggests other shapes, and I considered them. A table of policy getters paired with flags, looped over, would need delegates over the accessor properties. It would be more machinery than six lines deserve and would hide the order of reads behind iteration. A single expression joining six ternaries with | would be one long line and harder to comment. Moving the whole computation into its own method is reasonable, but it moves much more code without making the mapping any clearer. The helper keeps the structure of the method, including the outer AllowDriveRedir guard and the lazy construction of CdmPoliciesAccessors. Only the repetition goes away.

Behaviour has to stay identical. The six properties are still read exactly once each, in the same order: floppy, fixed, network, CD-ROM, removable, read-only. Before, each property was evaluated once in its if condition. Now each is evaluated once as the argument to FlagIf. OR-ing zero into flags is a no-op, so a policy that is off changes nothing, as before. CdmPoliciesAccessors is still created only inside the AllowDriveRedir branch, so a session with redirection off still never touches the CDM policies. It still sends 0, as the comment above the declaration says. The trace line, the null-stack check, the buffer handling and the DeviceIoControl call are untouched, and the caller in IcaSession still gets the same bool back.

Two examples. Take a session with drive redirection on, fixed drives allowed, read-only mapping on and everything else off. Today the fixed and read-only if bodies run, giving CDM_FIXED | CDM_READONLY. Under the new lines, FlagIf returns CDM_FIXED and CDM_READONLY for those two and 0 for the other four, so flags is again CDM_FIXED | CDM_READONLY. Now take a session with floppy and removable allowed. Today that gives CDM_REMOVEABLE | CDM_USB, and the new lines give the same, because the floppy line still names CDM_REMOVEABLE and the removable line still names CDM_USB. A session whose AllowDriveRedir is false gives 0 both before and after.

The two comments that explain the mapping stay true, and I keep them above the lines they describe. The naming warning goes above the floppy line. The read-only note, which says fixed plus read-only gives CDM_FIXED | CDM_READONLY, goes above the read-only line. The file header says each drive-kind policy is read and its flag OR-ed in only when drive redirection is allowed, and that remains accurate. The helper gets a one-line comment in the file's style.

A test for this should pin the mapping rather than the structure. For each policy switched on alone, with drive redirection allowed, it should check that exactly the expected flag is passed to ICA_STACK_SET_CDM_POLICY. It should check that drive redirection off yields 0 whatever the CDM policies say. It should also check one combined case, such as fixed plus read-only, so the OR-ing is covered. The floppy and removable cases are the ones most worth asserting explicitly, since a transposition there is the likeliest mistake in any future edit to these lines.

@@ -32,34 +32,16 @@
             if (vcPolicies.AllowDriveRedir)
             {
                 CdmPoliciesAccessors cdmPolicies = new CdmPoliciesAccessors((int)sessionId);
-                if (cdmPolicies.AllowFloppyDrives)
-                {
-                    // Policy and flag names differ here: floppy drives set CDM_REMOVEABLE, while
-                    // removable drives set CDM_USB.
-                    flags |= CdmDriveDeviceFlags.CDM_REMOVEABLE;
-                }
-                if (cdmPolicies.AllowFixedDrives)
-                {
-                    flags |= CdmDriveDeviceFlags.CDM_FIXED;
-                }
-                if (cdmPolicies.AllowNetworkDrives)
-                {
-                    flags |= CdmDriveDeviceFlags.CDM_REMOTE;
-                }
-                if (cdmPolicies.AllowCdromDrives)
-                {
-                    flags |= CdmDriveDeviceFlags.CDM_CDROM;
-                }
-                if (cdmPolicies.AllowRemoveableDrives)
-                {
-                    flags |= CdmDriveDeviceFlags.CDM_USB;
-                }
-                if (cdmPolicies.ReadOnlyMappedDrive)
-                {
-                    // Read-only is added on top of the kind flags, so fixed drives that are
-                    // read-only give CDM_FIXED | CDM_READONLY.
-                    flags |= CdmDriveDeviceFlags.CDM_READONLY;
-                }
+                // Policy and flag names differ here: floppy drives set CDM_REMOVEABLE, while
+                // removable drives set CDM_USB.
+                flags |= FlagIf(cdmPolicies.AllowFloppyDrives, CdmDriveDeviceFlags.CDM_REMOVEABLE);
+                flags |= FlagIf(cdmPolicies.AllowFixedDrives, CdmDriveDeviceFlags.CDM_FIXED);
+                flags |= FlagIf(cdmPolicies.AllowNetworkDrives, CdmDriveDeviceFlags.CDM_REMOTE);
+                flags |= FlagIf(cdmPolicies.AllowCdromDrives, CdmDriveDeviceFlags.CDM_CDROM);
+                flags |= FlagIf(cdmPolicies.AllowRemoveableDrives, CdmDriveDeviceFlags.CDM_USB);
+                // Read-only is added on top of the kind flags, so fixed drives that are
+                // read-only give CDM_FIXED | CDM_READONLY.
+                flags |= FlagIf(cdmPolicies.ReadOnlyMappedDrive, CdmDriveDeviceFlags.CDM_READONLY);
             }
             trace.Log(FunctionTraceLevel.Debug, "CDM drive flags: {0}", flags);
 
@@ -78,5 +60,11 @@
             trace.Exit("Result: {0}", success);
             return success;
         }
+
+        // Returns the given flag when the policy allows it, and no flag otherwise.
+        private static CdmDriveDeviceFlags FlagIf(bool allowed, CdmDriveDeviceFlags flag)
+        {
+            return allowed ? flag : 0;
+        }
     }
 }
